Light levels are raw values from 0 to 65535, but brightness is usually given as a percentage. Every caller that starts from a percentage has to do its own scaling and rounding, and those conversions can drift apart or let out-of-range values through. I want a way to build this command from a 0–100 percentage that scales it onto the full level range and rejects percentages outside 0 to 100.

The command takes the light level as a ushort and writes it straight into the lights/SetState body. The field comment on _level says the ushort type keeps it within 0 to 65535 and that no other range check is applied. That suits callers who already work in the controller's raw scale. It does not help anyone who thinks in percent, which is how a brightness slider or a user request is normally expressed. Today such a caller has to compute something like percent × 655.35, pick a rounding and cast to ushort. A wrong cast or a value above 100 silently produces some other level, because the type leaves no room for an error.

I want a static factory on SetLightLevelCommand that takes a double percentage in place of the ushort level and otherwise takes the same arguments as the constructor. It validates the percentage, converts it, and then calls the existing constructor. I prefer this to a second constructor, because an overload taking a double next to the one taking a ushort would make calls like new SetLightLevelCommand(..., 11, 100, 0) ambiguous to a reader. Reading "100" as a raw level or as a percentage depending on the overload chosen is a trap. A separately named factory keeps the existing constructor, and the caller in the controller service that passes a raw ushort, exactly as they are. The request body, the status handling and the boolean result stay untouched, since the factory only produces a ushort for the same constructor.

The conversion is Math.Round(percent / 100.0 * ushort.MaxValue), cast to ushort. With 50 the product is exactly 32767.5. Math.Round uses midpoint-to-even by default, so that gives 32768, the same level as the example body in the ExecuteAsync comment. 25 gives 16383.75, which rounds to 16384. 0 gives 0 and 100 gives 65535. The cast can therefore never overflow once the input is validated.

The validation has to handle NaN explicitly. NaN compares false against both bounds, so percent < 0 || percent > 100 alone would let it through, and casting the NaN result to ushort gives an unspecified value. So the guard checks double.IsNaN as well, plus values below 0 or above 100, including the infinities. It throws ArgumentOutOfRangeException naming the parameter and carrying the value. Throwing at construction is deliberate. ExecuteAsync turns every failure into false plus a log line, and a bad percentage is a programming error that should surface at the call site rather than look like a device that ignored the request.

I also extend the doc comment on _level to say that the factory maps 0–100 onto this range, so the "no other range check" remark is not read as covering the percentage path. Tests should pin 0 → 0, 50 → 32768, 25 → 16384 and 100 → 65535, for example by checking the posted body through the answering client. They should also check that -1, 100.5 and double.NaN throw ArgumentOutOfRangeException.

@@ -20,7 +20,8 @@
         private readonly int _lightId;
         /// <summary>
         /// As ushort values, level and time are always within 0 to 65535, and no other range check
-        /// is applied.
+        /// is applied. Commands built from a percentage have that percentage checked against 0 to 100
+        /// and scaled onto this range before it is stored here.
         /// </summary>
         private readonly ushort _level;
         private readonly ushort _time;
@@ -31,6 +32,23 @@
             _lightId = lightId;
             _level = level;
             _time = time;
+        }
+
+        /// <summary>
+        /// Creates a command from a brightness percentage instead of a raw level. 0 maps to level 0
+        /// and 100 maps to 65535; values in between are scaled and rounded to the nearest level
+        /// (midpoints round to even), so 50 gives 32768 and 25 gives 16384.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is NaN or outside 0 to 100.</exception>
+        public static SetLightLevelCommand FromPercent(ICrestronHomeClient client, ILogger logger, int lightId, double percent, ushort time)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Light level percentage must be between 0 and 100.");
+            }
+
+            var level = (ushort)Math.Round(percent / 100.0 * ushort.MaxValue);
+            return new SetLightLevelCommand(client, logger, lightId, level, time);
         }
 
         public override async Task<bool> ExecuteAsync()
